The round-trip test for the saved root file repeats by hand what the shared test helpers already do, or could do. It reloads the site with its own three lines instead of the reload helper. It builds an application link for a user a second time, copied from the user helper. It repeats the "exactly one element, then take it" pair for four collections. The three variant comparisons fail with a bare "expected true" that shows neither value. The test should read as a list of expectations, every check should stay as strict as it is, and a failing comparison should say what it found.

The test saves a filled root system, opens a second session on the same site folder and compares what comes back. A second session is opened in three statements: TestApp.New(w.RealPath), then LoadROOT(new IDVariant(-1)), then reading ROOTSYSTEM. TestApp.Reload does exactly these three things and returns the same ROOTSYSTEM. Other test files already use it for this purpose. The test therefore repeats a helper that sits a few lines above it. Calling TestApp.Reload(w.RealPath) builds the same kind of new session on the same folder. The Assert.NotSame against w.ROOTSYSTEM still compares two different objects, so it keeps its meaning.

The second copy is the ApplicationUser setup. In AddUser, linking a user to an application takes four steps: construct with (w, w.IwImdb.IMDB), Init, setIDAPPLICAZIO, then add to u.APPLICAUSERS. Fill performs the same four steps for the "OLD" link and then flags that link Deleted. I move the four steps into a TestApp helper that takes the user and the application ID and returns the link. AddUser calls it when app is not null. Fill calls it with new IDVariant("OLD") and keeps setting Deleted = true on the returned object. The helper takes an IDVariant ID rather than an Application because the deleted link refers to an application that does not exist.

The order of operations must not change. Today the link is added to APPLICAUSERS after setIDAPPLICAZIO, and in Fill the Deleted flag is set only after the Add. The helper keeps the first order, and Fill still sets the flag last. Whatever the collection does on Add sees the same state as before. The user itself is still added to w.ROOTSYSTEM.USERS before the link is created, because the call stays at the same point in AddUser.

The third repetition is the pair made of Assert.Equal(1L, collection.Count()) and TestApp.First<T>(collection). It appears for APPLICATIONS, USERS, APPLICAUSERS and JOB. The count check is what makes First meaningful. Without it the test would silently compare an arbitrary element, for example if the deleted "OLD" link were written out and came back as a second entry. A helper that asserts a count of one and then returns First<T> keeps the check as it is and joins it to the lookup, so no later test can take the element without the check. I keep First as it is, because other files call it on collections that may hold several elements.

Another option is to fold the count into First. That would break callers that look at the first of many applications, and that would loosen nothing here but change behaviour elsewhere. A separate, stricter helper is the right shape. The count assertion stays Assert.Equal(1L, c.Count()) with the same expected value, so a collection that holds two elements still fails with the count in the message, just as it does now.

The fourth point is the comparison of IDVariant values. Three assertions have the form Assert.True(actual.equals(expected, true)): the application ID, INSTALLDAY against new IDVariant(1), and the IDAPPLICAZIO of the reloaded link. When one fails, xUnit only reports that false is not true. I add a helper that makes the same call, actual.equals(expected, true), with the receiver and the argument in the same positions. It passes Assert.True a message built from both stringValue() results. The condition is the same, so nothing passes that failed before. For example, if INSTALLDAY came back as 2, the assertion today reports only "Assert.True() Failure". With the helper it reports "expected 1, got 2". If the link's ID came back empty, the message shows the application ID next to an empty value.

The tolerant comparison for INSTALLTIME through IDL.ToFloat and the exact comparison of the job's DateTime stay as they are. They already use Assert.Equal, which prints both sides. The comment about Application.ScheduleUpdate stays true because that check is untouched.

Compatibility with the rest of the suite matters because TestApp is shared. New, App, AddUser, First, Reload and Pwd keep their signatures and results. AddUser still creates exactly one link when given an application and none otherwise. The sign-in helper, the job, trace and user-domain tests all call these members and get what they get today. The three new members are additions only. The file already imports Xunit, so Assert can be used inside TestApp without a new using.

To check the result after the rewrite, the round-trip test still has to fail if the deleted link survives the save. The USERS/APPLICAUSERS collection would then hold two elements, and the count check inside the new helper catches that before the ID is compared. The test also has to fail if the job or the application were duplicated. The SetPropByIndex theory for DEFAUAPPPATH is unaffected and stays as it is.

In the end the test body reads as expectations: reload the site, take the only application, the only user, its only link and the only job, and compare values with messages that name both sides. Fill reads as data setup without a copy of the user helper's link construction.

@@ -48,14 +48,31 @@
 		u.setPASSWORD(new IDVariant(new SimpleCrypter().Encrypt("<ENCRYPTION_KEY>", Pwd)));
 		u.setROLE(new IDVariant(role));
 		u.setCANCREATEAPP(new IDVariant(canCreate));
-		if (app != null)
-		{
-			ApplicationUser au = new ApplicationUser(w, w.IwImdb.IMDB);
-			au.Init();
-			au.setIDAPPLICAZIO(app.getID());
-			u.APPLICAUSERS.Add(au);
-		}
+		if (app != null) Link(w, u, app.getID());
 		return u;
+	}
+
+	/// <summary>A link of u to the application with ID appId, added to his APPLICAUSERS.</summary>
+	public static ApplicationUser Link(MyWebEntryPoint w, User u, IDVariant appId)
+	{
+		ApplicationUser au = new ApplicationUser(w, w.IwImdb.IMDB);
+		au.Init();
+		au.setIDAPPLICAZIO(appId);
+		u.APPLICAUSERS.Add(au);
+		return au;
+	}
+
+	/// <summary>The only object of c: fails the test if c holds none or more than one.</summary>
+	public static T Only<T>(IDCollection c)
+	{
+		Assert.Equal(1L, c.Count());
+		return First<T>(c);
+	}
+
+	/// <summary>Fails the test unless actual equals expected as IDVariant.equals compares them, showing both values.</summary>
+	public static void SameValue(IDVariant expected, IDVariant actual)
+	{
+		Assert.True(actual.equals(expected, true), "expected " + expected.stringValue() + ", got " + actual.stringValue());
 	}
 
 	/// <summary>The data as a new session loads it from the site.</summary>
@@ -81,10 +98,7 @@
 		a.setINSTALLTIME(new IDVariant("06:00:00", IDVariant.TIME));
 		User u = TestApp.AddUser(w, "mario@example.it", MyWebEntryPoint.ROLE_ADMIN, 0, a);
 		// an application deselected in DettagliUtente: flagged Deleted, it must not come back
-		ApplicationUser gone = new ApplicationUser(w, w.IwImdb.IMDB);
-		gone.Init();
-		gone.setIDAPPLICAZIO(new IDVariant("OLD"));
-		u.APPLICAUSERS.Add(gone);
+		ApplicationUser gone = TestApp.Link(w, u, new IDVariant("OLD"));
 		gone.Deleted = true;
 
 		Job j = new Job(w, w.IwImdb.IMDB);
@@ -104,30 +118,24 @@
 		w.SaveROOT();
 		Assert.True(File.Exists(w.RootFileName()));
 
-		MyWebEntryPoint w2 = TestApp.New(w.RealPath);
-		w2.LoadROOT(new IDVariant(-1));
-		RootSystem rs = w2.ROOTSYSTEM;
+		RootSystem rs = TestApp.Reload(w.RealPath);
 		Assert.NotSame(w.ROOTSYSTEM, rs);
 		Assert.Equal("smtp.example.it", rs.getEMAILSERVNAM().stringValue());
 		Assert.Equal(587, rs.getEMAILPORT().intValue());
 
-		Assert.Equal(1L, rs.APPLICATIONS.Count());
-		Application a2 = TestApp.First<Application>(rs.APPLICATIONS);
-		Assert.True(a2.getID().equals(a.getID(), true));
+		Application a2 = TestApp.Only<Application>(rs.APPLICATIONS);
+		TestApp.SameValue(a.getID(), a2.getID());
 		Assert.Equal(a.getNAME().stringValue(), a2.getNAME().stringValue());
-		Assert.True(a2.getINSTALLDAY().equals(new IDVariant(1), true));
+		TestApp.SameValue(new IDVariant(1), a2.getINSTALLDAY());
 		// Application.ScheduleUpdate adds IDL.ToFloat(getINSTALLTIME()) (a fraction of a day) to the
 		// job's day: the value must mean the same after the XML file
 		Assert.Equal(0.25, IDL.ToFloat(a2.getINSTALLTIME()).dblValue(), 9);
 
-		Assert.Equal(1L, rs.USERS.Count());
-		User u2 = TestApp.First<User>(rs.USERS);
+		User u2 = TestApp.Only<User>(rs.USERS);
 		Assert.Equal(MyWebEntryPoint.ROLE_ADMIN, u2.getROLE().intValue());
-		Assert.Equal(1L, u2.APPLICAUSERS.Count());
-		Assert.True(TestApp.First<ApplicationUser>(u2.APPLICAUSERS).getIDAPPLICAZIO().equals(a.getID(), true));
+		TestApp.SameValue(a.getID(), TestApp.Only<ApplicationUser>(u2.APPLICAUSERS).getIDAPPLICAZIO());
 
-		Assert.Equal(1L, rs.JOB.Count());
-		Assert.Equal(jobTime, TestApp.First<Job>(rs.JOB).getEXECUTIOTIME().dateValue());
+		Assert.Equal(jobTime, TestApp.Only<Job>(rs.JOB).getEXECUTIOTIME().dateValue());
 	}
 
 	[Theory]
